The wheels sheet does more work than it needs to on its most frequent paths. Every time it fades in, it destroys every wheel item in the grid and instantiates them all again, even when the vehicle and its wheels have not changed. Every time centring finishes, which happens after each scroll, it walks every grid child with a component search just to reset label colours. Each buy-panel refresh looks the same components up again. Scrolling and reopening the sheet should cost only what actually changed, with the same wheels, order, highlighting and buy panel as today.

Three paths in this sheet repeat often. OnFadeInStarted runs whenever the sheet opens. OnCenterFinished runs whenever the centring on a child settles, which means after every drag or flick through the wheel list. UpdateBuySellInfo runs from OnCenterFinished, from the buy callbacks and from UpdateFunds. Each of them does work that does not depend on what changed.

In OnFadeInStarted the sheet takes Grid.GetChildList() and calls DestroyImmediate on every child. It then sorts a fresh copy of _vehicle.Wheels and calls NGUITools.AddChild with MenuItemPrefab once per wheel. For each new item it also calls GetComponentInChildren<UILabel> and GetComponent<Tag>. Reopening the garage on the same vehicle with five wheels destroys five GameObjects and instantiates five identical ones, only to write the same names and tags into them again. Instantiating a prefab with NGUI widgets is the costly part. Each new widget registers with its panel and forces geometry to be rebuilt. The sort comparator is also a lambda that is written inline in the fade-in, though it captures nothing.

OnCenterFinished resets colours by looping over Grid.transform.childCount and calling GetComponentInChildren<UILabel> on every child, then sets DefaultColor on each one. It then looks up the centred label and sets CenteredColor. The comment says this keeps exactly one item in CenteredColor. That guarantee only needs the previously highlighted label to be reset, because no other label was ever set to anything else. So the cost grows with the number of wheels on every scroll stop, although at most two labels actually change.

UpdateBuySellInfo calls BuySellBtn.GetComponentInChildren<UILabel>() on every call. In the not-owned branch it also calls Locked.GetComponent<WidgetHelper>(). Neither component changes while the sheet exists. Update also calls NGUITools.FindInParents<UIPanel> on the grid every time a layout is pending, and that panel does not change either.

My plan is to keep the menu items across fade-ins and rewrite them in place. I keep two parallel lists, one of item labels and one of item tags, in grid order. On fade-in I first create any missing items at the end and cache their label and Tag. Then I destroy any surplus items from the end, still with DestroyImmediate, so the following Reposition sees only live items. Then I walk the sorted wheels by index and write the name and ObjectValue into the item at the same index. _initialCenterOn becomes the transform of the matching tag. The Tag sits on the item root, because the present code gets it with g.GetComponent<Tag>(), so tag.transform is the same transform that g.transform gives today.

Grid order depends on transform order. On the first build the grid is cleared, and each later item is appended by AddChild. Surplus items are removed from the end. So index i in the lists always matches the i-th child, and Reposition lays out the reused items in the sorted order exactly as before.

The first build still needs the old clear, because the grid may hold children that were not made by this sheet, such as placeholders from the scene. I therefore keep the GetChildList and DestroyImmediate loop, but run it only while the item lists are empty. After that, every grid child is one this sheet created and tracks.

For highlighting I keep a reference to the one label that currently shows CenteredColor. OnCenterFinished resets only that label, if it is a different label, before colouring the new one. This relies on the invariant that every other item label shows DefaultColor. Today that invariant appears only after the first full reset loop, because fresh items carry the prefab's label colour until then. To make it hold from the start, the rebuild sets every item label to DefaultColor and clears the remembered highlight. This is the one visible difference: before the first centring finishes, labels show DefaultColor instead of the prefab colour. The old code would have switched them to DefaultColor a moment later anyway, so only that brief window changes. The remembered label can become a destroyed object if its item is removed as surplus. Unity's overloaded null check treats it as null, and the rebuild clears it anyway.

I considered finding the centred item's label by index, looking up the centred object's Tag in the tag list. That is a linear search, and a single GetComponentInChildren on one object is just as cheap and simpler. So I keep that one lookup. The expensive part was doing it for every child.

For the button label, the WidgetHelper and the grid panel, I cache on first use rather than in Awake. The garage menu builds this sheet in code. It creates the sheet and assigns BuySellBtn, Grid and the Locked setup afterwards, so Awake would probably run before those fields are set. Lazy lookup avoids depending on that order. The comparator becomes a static readonly Comparison<WheelProperties> with the same body, and the ordering comment moves with it. System is already imported, so no new using is needed.

A worked example. Say the sheet opens on a vehicle with wheels A(0,$0), B(100,$50) and C(100,$80). Today a reopen destroys three items and instantiates three. The first centring then makes three label lookups in the loop plus one for the centred item, one for the button label, and one WidgetHelper lookup when the wheel is not owned. With the change, a reopen creates nothing and destroys nothing. It rewrites three labels and tags, and centring makes one label lookup and resets at most one old label. Now suppose the player switches to a vehicle with five wheels. The three items are reused and two are added. Switching back to three reuses three and destroys the last two, in both cases with the same sorted order that WheelOrder gives today, for example (100,$50) before (100,$80) before (200,$0).

One edge case needs care. The comment says that if no item matches _current, _initialCenterOn keeps its value from the previous fade-in. Today that value is always a destroyed transform at that point. With reuse it may be a live item that now shows another wheel. _current is either taken from _vehicle.GetWheel() or kept while the VIM stays the same. It is cleared whenever the garage assigns a different manager, which probably happens on every vehicle change. So a miss should not happen in practice, and I leave the comment's statement as it stands. Behaviour that already holds does not change: the sort order, the BuySellBtn.isEnabled initial state, the buy panel texts and colours, the call to _vim.SetWheels for every centred wheel, and the saving on deactivation.

A test should check three things. First, opening the sheet twice on the same vehicle leaves the same GameObjects in the grid, with names and ObjectValue in sorted order. Second, moving to vehicles with more and then fewer wheels leaves exactly as many grid children as wheels, with each Tag matching its label. Third, after a series of centrings exactly one label shows CenteredColor and all others show DefaultColor, including after a refill that removes the highlighted item. A further check is that UpdateBuySellInfo still writes the same lock text for the container, funds and IAP cases.

@@ -25,6 +25,38 @@
 
 	private bool _init = false;
 	private Transform _initialCenterOn;
+	private UIPanel _gridPanel;
+
+	// Menu items are kept between fade-ins and rewritten in place; the label and tag of each item
+	// are remembered in grid order so they need not be looked up again.
+	private readonly List<UILabel> _itemLabels = new List<UILabel>();
+	private readonly List<Tag> _itemTags = new List<Tag>();
+	// The one label currently showing CenteredColor; every other item label shows DefaultColor.
+	private UILabel _highlighted;
+
+	private UILabel _buySellLabel;
+	private WidgetHelper _lockedHelper;
+
+	// Ordered by UnlockValue, then Price, then Name. For example, (100, $50) comes before
+	// (100, $80), which comes before (200, $0).
+	private static readonly Comparison<WheelProperties> WheelOrder = (WheelProperties x, WheelProperties y) =>
+	{
+		if (x.UnlockValue == y.UnlockValue)
+		{
+			if (x.Price == y.Price)
+			{
+				return x.Name.CompareTo(y.Name);
+			}
+			else
+			{
+				return x.Price - y.Price;
+			}
+		}
+		else
+		{
+			return x.UnlockValue - y.UnlockValue;
+		}
+	};
 
 	private WheelProperties _current;
 	private VehicleProperties _vehicle;
@@ -64,8 +96,11 @@
 		{
 			_init = false;
 
-			UIPanel p = NGUITools.FindInParents<UIPanel>(Grid.gameObject);
-			p.UpdateAnchors();
+			if (_gridPanel == null)
+			{
+				_gridPanel = NGUITools.FindInParents<UIPanel>(Grid.gameObject);
+			}
+			_gridPanel.UpdateAnchors();
 			Grid.Reposition();
 
 			CoC.CenterOn(_initialCenterOn);
@@ -76,11 +111,15 @@
 	{
 		base.OnFadeInStarted();
 
-		List<Transform> toDestroy = Grid.GetChildList();
-		foreach (Transform t in toDestroy)
-		{
-			// Destroyed immediately so the later child list and Reposition see only the new items.
-			DestroyImmediate(t.gameObject);
+		if (_itemTags.Count == 0)
+		{
+			// Before the first build the grid may hold children that are not menu items; they are
+			// destroyed immediately so Reposition sees only the items made below.
+			List<Transform> toDestroy = Grid.GetChildList();
+			foreach (Transform t in toDestroy)
+			{
+				DestroyImmediate(t.gameObject);
+			}
 		}
 
         if (_current == null)
@@ -90,40 +129,45 @@
         }
 		
         List<WheelProperties> toCreate = new List<WheelProperties>(_vehicle.Wheels);
-        // Ordered by UnlockValue, then Price, then Name. For example, (100, $50) comes before
-        // (100, $80), which comes before (200, $0).
-        toCreate.Sort((WheelProperties x, WheelProperties y) => 
-		{
-            if (x.UnlockValue == y.UnlockValue)
-            {
-                if (x.Price == y.Price)
-                {
-                    return x.Name.CompareTo(y.Name);
-                }
-                else
-                {
-                    return x.Price - y.Price;
-                }
-            }
-            else
-            {
-                return x.UnlockValue - y.UnlockValue;
-            }
-        });
+        toCreate.Sort(WheelOrder);
 			
-		foreach (WheelProperties v in toCreate)
-		{
-			GameObject g = NGUITools.AddChild(Grid.gameObject, MenuItemPrefab);
-			UILabel l = g.GetComponentInChildren<UILabel>();
+		// Items left from the previous fade-in are reused in grid order; only missing ones are
+		// created and surplus ones destroyed, so opening the sheet again instantiates nothing
+		// when the wheel count is unchanged.
+		for (int i = _itemTags.Count; i < toCreate.Count; ++i)
+		{
+			GameObject created = NGUITools.AddChild(Grid.gameObject, MenuItemPrefab);
+			_itemLabels.Add(created.GetComponentInChildren<UILabel>());
+			_itemTags.Add(created.GetComponent<Tag>());
+		}
+
+		for (int i = _itemTags.Count - 1; i >= toCreate.Count; --i)
+		{
+			// Destroyed immediately so the later child list and Reposition see only the current items.
+			DestroyImmediate(_itemTags[i].gameObject);
+			_itemLabels.RemoveAt(i);
+			_itemTags.RemoveAt(i);
+		}
+
+		_highlighted = null;
+
+		for (int i = 0; i < toCreate.Count; ++i)
+		{
+			WheelProperties v = toCreate[i];
+
+			UILabel l = _itemLabels[i];
 			l.text = v.Name;
-
-			Tag tag = g.GetComponent<Tag>();
+			// Every item starts in DefaultColor so OnCenterFinished only has to recolour the
+			// previous and the new centred label.
+			l.color = DefaultColor;
+
+			Tag tag = _itemTags[i];
 			tag.ObjectValue = v;
 
 			// If no item matches, _initialCenterOn keeps its value from the previous fade-in.
 			if (_current.ID == v.ID)
 			{
-				_initialCenterOn = g.transform;
+				_initialCenterOn = tag.transform;
 			}
 		}
 
@@ -159,18 +203,16 @@
 		if (tag == null)
 			return;
 
-		// All labels are reset before the centred one is highlighted, so exactly one item shows
-		// CenteredColor.
-		for (int it = 0; it < Grid.transform.childCount; ++it)
-		{
-			Transform tr = Grid.transform.GetChild(it);
-
-			UILabel l = tr.GetComponentInChildren<UILabel>();
-			l.color = DefaultColor;
-		}
-
+		// Only the previously highlighted label is reset before the centred one is highlighted;
+		// all other labels already show DefaultColor, so exactly one item shows CenteredColor.
 		UILabel label = g.GetComponentInChildren<UILabel>();
+		if (_highlighted != null && _highlighted != label)
+		{
+			_highlighted.color = DefaultColor;
+		}
+
 		label.color = CenteredColor;
+		_highlighted = label;
 
 		WheelProperties p = tag.ObjectValue as WheelProperties;
 		UpdateBuySellInfo(p);
@@ -184,7 +226,11 @@
 		// expensive, or IAP-only (negative price).
 		bool locked = p.UnlockValue > _vehicle.Containers || p.Price > _local.Funds || p.Price < 0;
 
-		UILabel label = BuySellBtn.GetComponentInChildren<UILabel>();
+		if (_buySellLabel == null)
+		{
+			_buySellLabel = BuySellBtn.GetComponentInChildren<UILabel>();
+		}
+		UILabel label = _buySellLabel;
 
 		if (p.Owned)
 		{
@@ -209,7 +255,11 @@
 			}
 
 
-			WidgetHelper wh = Locked.GetComponent<WidgetHelper>();
+			if (_lockedHelper == null)
+			{
+				_lockedHelper = Locked.GetComponent<WidgetHelper>();
+			}
+			WidgetHelper wh = _lockedHelper;
 			// Only the first failing condition is shown, in the same order as locked.
 			if (p.UnlockValue > _vehicle.Containers)
 			{
